Reading the openings against the database returns only the list of openings that differ. An empty list can mean that nothing differs, that there were no candidates, or that a dialog was cancelled. Openings without a row in the table are dropped silently, and nothing says which parameter made an opening count as changed.

Callers should be able to find out whether the comparison ran to its end, how many openings were compared, which had no row, and which parameters differ, with stored and model values. The existing call must keep compiling and return the same list.

The database read answers one question: which openings differ from their stored row. Its own comment admits how thin that answer is. The list stays empty when there are no candidates, when the file or password dialog is cancelled, or when no opening differs. Those are different situations for a user. In one of them the model agrees with the database, and in the others nothing has been checked at all.

The second gap is the lookup by UniqueId. When the dictionary of rows has no entry for the element, the loop simply continues. Skipping is right, because there is nothing to compare, but the fact itself is useful. An opening marked AUSSP that has no row is probably new since the last transfer, or the wrong file was picked. At present neither case leaves any trace.

The third gap is the cause of a difference. The integer, double and string branches each end in the same way: they compare the entry in DataDict with the entry in ParaDict and set isDataNew to true. That boolean is all that survives. Both values stay on the item, but a caller who wants to know which parameter tripped the check has to walk both dictionaries and repeat the comparison rules, including the choice of Util.IsEqual for doubles and Object.Equals for the rest. A second copy of those rules would drift away from the first.

So I want the read to report what it already knows at the moment it knows it. The three comparison branches have the parameter name, the column name and both values at hand. The skip has the UniqueId. The end of the loop is the one place where it is certain that every opening has been looked at.

For the shape I choose an overload of ReadElementDBParameters with an out parameter of a new type, OpeningsComparison. The one-argument method stays and delegates to it, discarding the extra result. AdjustOpeningsParameters calls the one-argument form and assigns the result to App.OpeningsList, so that line has to compile unchanged and receive the same dictionary. With delegation it does, since the list is still built by the same body.

I consider putting the details on DataItem instead, and decide against it. An opening without a row never gets into the returned list, so there would be no item to carry that information, and the question of whether the comparison finished belongs to the whole read rather than to one opening. Putting it on App would work, as the read already shares values there, but a caller could then look at the outcome of an earlier read without noticing. An out parameter gives every call its own fresh object.

The out object is created as the first statement of the overload, ahead of the work that can fail. Its completion flag begins as false and is set only after the second loop over the elements. Any path that leaves before that point, such as a cancelled dialog, leaves it false. If something throws halfway, the flag also stays false, and whatever has been noted by then is partial. I say so in the comment on the class, so nobody treats the count as final without checking the flag.

Take a text parameter whose stored side is the empty string while AsString gives null on the model side. Under the present lines Object.Equals compares string.Empty with null, gets false, and isDataNew becomes true. The opening is returned, and a user who looks at both sides sees two blanks and no reason. Under the new lines the opening is returned just the same, but its differences contain one entry with that parameter's name, a stored value of string.Empty and a model value of null. I leave the comparison itself alone, because treating the two as equal would change which openings are returned.

An integer example works the same way. With 0 on the stored side and 1 in the model, the present code sets isDataNew and nothing more. The new code also records 0 and 1 with the names. With 1 on both sides the condition is false, nothing is recorded, and isDataNew is not touched. The recorded values are the ones that were really compared, taken from DataDict and ParaDict, not the raw cell. That matters because a different representation in the database could otherwise look like a difference of its own.

One opening can differ in several parameters, so the differences are kept as a list for each UniqueId, in the order in which the loop meets them. I store both the Revit parameter name and the column name, since entry.Key and entry.Value need not be equal, and a message for the user wants the first while a look into the table wants the second. Asking for an opening that has no differences gives an empty list rather than an exception, because that is a normal answer.

The counting needs some care. An opening is counted as compared only once it has passed the lookup, so the compared count and the unmatched ids never overlap. For a finished read over five openings of which two have no row, the count is three and the unmatched list has two ids. If nothing is unmatched, nothing differs and the flag is true, the caller can say with confidence that the model and the table agree on the mapped integer, double and text parameters that the openings carry.

The collecting members of the new type are internal, and the outside world gets getters and read-only list interfaces. The read is the only thing that should fill the object, and the calling side only displays or evaluates it. I deliberately keep user-facing texts and message boxes out of it. How the result is shown is a decision for the command that starts the read, not for this helper.

The comment above the lookup says that an element without a row is passed over. That would be only half true afterwards, so it has to mention that the id is noted. The comments on the comparison rules stay valid, because neither the conditions nor the values they work on change.

A test of the full read needs a Revit document and the dialogs, so the new type is the easier thing to pin down by itself: a fresh object is not complete, has a count of zero and no unmatched ids, two differences for one id come back in order, and an unknown id gives an empty list. In a real model I would check by hand that cancelling the file dialog leaves the flag false, that an unchanged model gives true with an empty list, and that every returned opening has at least one recorded difference. The last point follows from the three branches, as each one sets isDataNew and records the difference together.

@@ -177,6 +177,22 @@
       /// <returns>Liste der aktuellen Öffnungen.</returns>
       public static Dictionary<string, DataItem> ReadElementDBParameters(Autodesk.Revit.DB.Document doc)
       {
+         // For callers that need only the changed openings and not how the comparison went.
+         return ReadElementDBParameters(doc, out _);
+      }
+
+      /// <summary>
+      /// Liest die Elementdatenbank für modifizierte Parameter und gibt zusätzlich Auskunft über den Vergleich:
+      /// ob er vollständig war, welche Öffnungen keine Zeile haben und welche Parameter abweichen.
+      /// </summary>
+      /// <param name="doc">Aktuelles Dokument.</param>
+      /// <param name="comparison">Ergebnis des Vergleichs, bei jedem Aufruf neu und nie null.</param>
+      /// <returns>Liste der aktuellen Öffnungen.</returns>
+      public static Dictionary<string, DataItem> ReadElementDBParameters(Autodesk.Revit.DB.Document doc, out OpeningsComparison comparison)
+      {
+         // Not complete until the second pass below has seen every opening.
+         comparison = new OpeningsComparison();
+
          // Stays empty when there are no candidates, when the file or password dialog is
          // cancelled, or when no opening differs from its row.
          Dictionary<string, DataItem> retList = new Dictionary<string, DataItem>();
@@ -309,8 +325,13 @@
 
                                     // The lookup key is the column chosen by App.FieldIdx; an
                                     // element whose UniqueId is not in that column has nothing to
-                                    // compare and is passed over.
-                                    if (!row_Update_Data.ContainsKey(element.UniqueId)) continue;
+                                    // compare, so its id is noted and it is left out of the list.
+                                    if (!row_Update_Data.ContainsKey(element.UniqueId))
+                                    {
+                                       comparison.AddUnmatched(element.UniqueId);
+                                       continue;
+                                    }
+                                    comparison.AddCompared();
                                     // Openings passing the ContainsKey check always have a row
                                     // here; the stored row is boxed as object and cast back.
                                     DataRow app = (row_Update_Data[element.UniqueId] as DataRow);
@@ -413,7 +434,11 @@
                                              // Object.Equals on two boxed ints compares their
                                              // values, not their references.
                                              if (!Object.Equals(myOpeningObject.DataDict[entry.Value], myOpeningObject.ParaDict[entry.Value]))
+                                             {
                                                 isDataNew = true;
+                                                comparison.AddDifference(element.UniqueId, new OpeningDifference(entry.Key, entry.Value,
+                                                   myOpeningObject.DataDict[entry.Value], myOpeningObject.ParaDict[entry.Value]));
+                                             }
                                           }
                                           else if (st == StorageType.Double)
                                           {
@@ -436,7 +461,11 @@
                                              // Equality of doubles is decided by Util.IsEqual
                                              // rather than by ==.
                                              if (!Util.IsEqual((double)myOpeningObject.DataDict[entry.Value], (double)myOpeningObject.ParaDict[entry.Value]))
+                                             {
                                                 isDataNew = true;
+                                                comparison.AddDifference(element.UniqueId, new OpeningDifference(entry.Key, entry.Value,
+                                                   myOpeningObject.DataDict[entry.Value], myOpeningObject.ParaDict[entry.Value]));
+                                             }
                                           }
                                           else if (st == StorageType.ElementId)
                                              myOpeningObject.ParaDict[entry.Value] = (Object)(p.AsElementId());
@@ -459,7 +488,11 @@
                                              }
 
                                              if (!Object.Equals(myOpeningObject.DataDict[entry.Value], myOpeningObject.ParaDict[entry.Value]))
+                                             {
                                                 isDataNew = true;
+                                                comparison.AddDifference(element.UniqueId, new OpeningDifference(entry.Key, entry.Value,
+                                                   myOpeningObject.DataDict[entry.Value], myOpeningObject.ParaDict[entry.Value]));
+                                             }
                                           }
                                        }
                                     }
@@ -470,6 +503,10 @@
                                        retList.Add(element.UniqueId, myOpeningObject);
                                  }
                               }
+
+                              // Every opening has been looked at, so an empty list now really
+                              // means that no compared opening differs.
+                              comparison.MarkComplete();
                            } // end using (SQLiteCommand sqlite_cmd = new SQLiteCommand()) datenbank      
                         }
                      }
@@ -509,6 +546,87 @@
    }
 
    /// <summary>
+   /// One mapped parameter of an opening whose model value differs from its stored value. Both
+   /// values are kept in the form in which they were compared.
+   /// </summary>
+   public class OpeningDifference
+   {
+      public OpeningDifference(string parameterName, string columnName, object storedValue, object modelValue)
+      {
+         ParameterName = parameterName;
+         ColumnName = columnName;
+         StoredValue = storedValue;
+         ModelValue = modelValue;
+      }
+
+      /// <summary>Name of the parameter in the Revit model.</summary>
+      public string ParameterName { get; private set; }
+
+      /// <summary>Name of the column in the CAx_Openings table.</summary>
+      public string ColumnName { get; private set; }
+
+      public object StoredValue { get; private set; }
+
+      /// <summary>Can be null for a text parameter without a value.</summary>
+      public object ModelValue { get; private set; }
+   }
+
+   /// <summary>
+   /// Tells how a comparison of the model with the database went. While IsComplete is false, the
+   /// comparison did not take place or broke off, and the other values are empty or partial.
+   /// </summary>
+   public class OpeningsComparison
+   {
+      private readonly List<string> unmatchedIds = new List<string>();
+      private readonly Dictionary<string, List<OpeningDifference>> differences = new Dictionary<string, List<OpeningDifference>>();
+
+      public bool IsComplete { get; private set; }
+
+      /// <summary>Number of openings that have a row, whether they differ from it or not.</summary>
+      public int ComparedCount { get; private set; }
+
+      /// <summary>UniqueIds of the openings in the model that have no row.</summary>
+      public IReadOnlyList<string> UnmatchedIds
+      {
+         get { return unmatchedIds; }
+      }
+
+      /// <summary>
+      /// The differing parameters of one opening, or an empty list when there are none.
+      /// </summary>
+      public IReadOnlyList<OpeningDifference> DifferencesOf(string uniqueId)
+      {
+         List<OpeningDifference> found;
+         if (differences.TryGetValue(uniqueId, out found))
+            return found;
+         return new OpeningDifference[0];
+      }
+
+      internal void AddUnmatched(string uniqueId)
+      {
+         unmatchedIds.Add(uniqueId);
+      }
+
+      internal void AddCompared()
+      {
+         ComparedCount++;
+      }
+
+      internal void AddDifference(string uniqueId, OpeningDifference difference)
+      {
+         List<OpeningDifference> found;
+         if (!differences.TryGetValue(uniqueId, out found))
+            differences[uniqueId] = found = new List<OpeningDifference>();
+         found.Add(difference);
+      }
+
+      internal void MarkComplete()
+      {
+         IsComplete = true;
+      }
+   }
+
+   /// <summary>
    /// DataSource is rebuilt on every read, so it follows any later assignment to DatabaseFile.
    /// </summary>
    internal class Config
